The readings tests check hidden columns only within one session: hide, save, unhide, recall. Nothing checks what the user actually relies on, that columns saved as hidden are hidden and listed again at the next start. Nothing checks that a recall straight after that start lists each column only once. Nothing checks that showing them without saving leaves the saved choice in force. Nothing checks that a stored setting of hidden columns also keeps them out of the CSV export while the complete copy keeps them. These cases need coverage, along with the list's wording, so a regression across restarts gets caught.

The hidden-columns test in this class starts in Polish and hides the readout time and the minimum temperature columns through the btHideSelected helper. It checks the list entries "001. Czas odczytu" and "009. Minimalna temperatura ATK lub ATT (wartości bieżące)", saves, and asserts that the hiddenColumns setting reads "009;001". It then unhides and recalls, all in one session. The form is closed at the end and never started again. So the test pins down the stored format of the setting, but nothing that reads it back at start-up.

Two things in the class suggest that start-up does read it. The group-box test deliberately starts with hiddenColumns set to the empty string. The layout test shows that a saved layout comes back after Ui.Start(). So the program probably applies hiddenColumns when the form loads, and that path has no test at all. It is the path a user meets every day: hide a few columns, save, close the program, open it tomorrow.

I want one test that follows that path in Polish with the hard-coded texts the existing test already uses. In the first session I record the visibility of every column before hiding anything. I hide the minimum temperature column and then the readout time, so the setting comes out as "009;001", the same order the existing test produces. I save and record the visibility again.

In a second session I expect several things. The list should read the 009 entry then the 001 entry. Both columns should be hidden. The whole visibility array should equal the one recorded after hiding, which is a stronger check than looking only at the two columns. I compare whole arrays because some columns may well be hidden by default. Comparing against a snapshot, rather than expecting every other column to be visible, keeps the test independent of that.

The recall is the next weak spot. The existing test proves that a recall after an unhide lists each column once. A recall straight after a start that already hid the columns is a different case. If start-up and recall both append to lbHiddenColumns without checking, the list would hold four entries and one unhide would leave a column listed that is already shown. So after start-up I click btRecallOrder and require the same two entries and the same visibility.

Then I unhide both columns, one with the button and one by double-click. Unhiding item 1, the readout time, must show that column and keep the minimum hidden. The list must then hold only the 009 entry. After the second unhide the list must be empty and the visibility must equal the snapshot from before anything was hidden.

Showing columns is not saving. The existing test already implies this, because its recall still hides the saved columns after an unhide. I make it explicit: the setting must still read "009;001". A third start must again list and hide both columns, because a program that quietly rewrote the setting on unhide, or on close, would break the user's saved choice.

The second case concerns a setting that exists before the first start, with no save in the session. I start in English with hiddenColumns set to "001;009". The English list texts are not hard-coded anywhere in this class, and the English header of the minimum column, "Minimum temperature ATK or ATT", differs from the Polish one. So instead of guessing the English wording I build the expected entry from what the Polish texts show. The entry is the column number in three digits, a full stop and a space, then the header text. A small helper does this by reading the column's HeaderText through Ui.Run.

To make sure the helper really matches the program's wording, I also assert it in the existing Polish test. That check comes right after the hard-coded one, which stays as it is. If the format ever changes, both checks fail together, and the English case cannot pass on a wrong helper.

In the English case I first pin that the readout time is column 1 and the minimum is column 9. The setting "001;009" is only meaningful if that holds, and the Polish list texts imply it. The list should read the 001 entry then the 009 entry, following the stored order just as "009;001" gave 009 first. Both columns should be hidden. For this I add a helper that returns the Visible flag of the given columns, so the assertions read as arrays of two booleans rather than two separate Ui.Run calls.

The export test already establishes what hiding means for the CSV. The shown file has exactly as many header fields as there are visible columns. The "complete data" copy has every column but the 12 developer ones, which is 165 − 12 = 153. I reuse the Export helper in a fresh temporary folder with a csv subfolder. The copy lands beside the chosen folder, as the export test explains, and the cleanup deletes the top folder. English writes UTF-16, so I pass Encoding.Unicode, as the existing English export does.

For the example of one fed reading with serial 12345678 and hiddenColumns "001;009", I expect the following. The number of shown header fields equals the count of true values in Visible(g). The readout time and minimum temperature headers are absent from the shown header and present in the complete header. The complete header has 153 fields. The serial appears in the first field of some data row, since the English export puts "Allocator no." first. With the setting empty, as in the group-box test, none of this applies: I add an assertion there that lbHiddenColumns starts empty, so an empty setting hides and lists nothing.

Unhiding both columns in the same English session and exporting again must bring both headers back into the shown file. This proves that the exclusion follows the grid's visibility and not the stored setting. The exact header strings come from Header(g, ...), so the test does not depend on the translation.

I add nothing to the program and touch no existing check except by adding to it. The existing Polish list assertion keeps its literal texts. The group-box test gains only the empty-list check at its start. The class summary now mentions that hidden columns come back at the next start, so it describes the new coverage.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The readings tab: reading the device's database into gvAllocators, the column
-    /// groups, the saved column layout, hidden columns, resizing, the CSV export, and the rules of
+    /// groups, the saved column layout, hidden columns and their return at the next start, resizing,
+    /// the CSV export, and the rules of
     /// the decoder that fills the grid.
     /// </summary>
     [Collection("UI")]
@@ -70,6 +71,8 @@
             {
                 DataGridView g = Grid(f);
                 shown = Visible(g);
+                // The empty setting hides and lists nothing.
+                Assert.Empty(Items(Ui.Get<ListBox>(f, "lbHiddenColumns")));
                 foreach (string[] group in groups)
                 {
                     CheckBox box = Ui.Get<CheckBox>(f, group[0]);
@@ -157,6 +160,7 @@
                 Hide(f, time);
                 Hide(f, min);
                 Assert.Equal(new[] { "001. Czas odczytu", "009. Minimalna temperatura ATK lub ATT (wartości bieżące)" }, Items(list));
+                Assert.Equal(new[] { Listed(g, time), Listed(g, min) }, Items(list));
                 Assert.False(Ui.Run(() => g.Columns[time].Visible || g.Columns[min].Visible));
 
                 Unhide(list, 0, byDoubleClick: false);
@@ -177,6 +181,62 @@
                 Unhide(list, 0, byDoubleClick: false);
                 Assert.Empty(Items(list));
                 Assert.True(Ui.Run(() => g.Columns[time].Visible && g.Columns[min].Visible));
+            }
+            finally { Ui.Close(f); }
+        }
+
+        [Fact]
+        public void SavedHiddenColumnsAreHiddenAndListedOnceAfterARestart()
+        {
+            const string timeColumn = "Column_langgvOdczytyCzasOdczytu", minColumn = "Column_langIRDataMinimalnaTemperaturaATKlubATT";
+            string[] listed = { "009. Minimalna temperatura ATK lub ATT (wartości bieżące)", "001. Czas odczytu" };
+            Form1 f = Start("pl");
+            bool[] before, hidden;
+            try
+            {
+                DataGridView g = Grid(f);
+                before = Visible(g);
+                Hide(f, Index(g, minColumn));
+                Hide(f, Index(g, timeColumn));
+                Ui.Click(f, "btSaveOrder");
+                Assert.Equal("009;001", Ui.Setting("hiddenColumns"));
+                hidden = Visible(g);
+            }
+            finally { Ui.Close(f); }
+
+            // The next start hides the saved columns and only those, and lists them in the saved order.
+            f = Ui.Start();
+            try
+            {
+                DataGridView g = Grid(f);
+                ListBox list = Ui.Get<ListBox>(f, "lbHiddenColumns");
+                int time = Index(g, timeColumn), min = Index(g, minColumn);
+                Assert.Equal(listed, Items(list));
+                Assert.Equal(new[] { false, false }, Shown(g, time, min));
+                Assert.Equal(hidden, Visible(g));
+
+                // A recall right after the start still lists each column once, so one unhide shows it.
+                Ui.Click(f, "btRecallOrder");
+                Assert.Equal(listed, Items(list));
+                Assert.Equal(hidden, Visible(g));
+                Unhide(list, 1, byDoubleClick: false);
+                Assert.Equal(new[] { true, false }, Shown(g, time, min));
+                Assert.Equal(new[] { listed[0] }, Items(list));
+                Unhide(list, 0, byDoubleClick: true);
+                Assert.Empty(Items(list));
+                Assert.Equal(before, Visible(g));
+
+                // Showing them is not saving: the setting still names both.
+                Assert.Equal("009;001", Ui.Setting("hiddenColumns"));
+            }
+            finally { Ui.Close(f); }
+
+            // So the start after that hides them again.
+            f = Ui.Start();
+            try
+            {
+                Assert.Equal(listed, Items(Ui.Get<ListBox>(f, "lbHiddenColumns")));
+                Assert.Equal(hidden, Visible(Grid(f)));
             }
             finally { Ui.Close(f); }
         }
@@ -286,6 +346,49 @@
                 f = Start("en");
                 shown = Export(f, Path.Combine(dir, "en.csv"), Encoding.Unicode, out complete);
                 Assert.Equal("Allocator no.", shown[0][0]);
+            }
+            finally
+            {
+                Ui.Close(f);
+                Directory.Delete(top, true);
+            }
+        }
+
+        [Fact]
+        public void HiddenColumnsSetBeforeTheStartAreLeftOutOfTheExportButKeptInTheCompleteCopy()
+        {
+            // The copy lands beside the chosen folder (see Export), so that folder is a subfolder.
+            string top = Path.Combine(Path.GetTempPath(), "bb2-hidden-" + Guid.NewGuid().ToString("N"));
+            string dir = Path.Combine(top, "csv");
+            Directory.CreateDirectory(dir);
+            Form1 f = Start("en", "hiddenColumns", "001;009");
+            try
+            {
+                DataGridView g = Grid(f);
+                ListBox list = Ui.Get<ListBox>(f, "lbHiddenColumns");
+                Assert.Equal(1, Index(g, "Column_langgvOdczytyCzasOdczytu"));
+                Assert.Equal(9, Index(g, "Column_langIRDataMinimalnaTemperaturaATKlubATT"));
+                Assert.Equal(new[] { Listed(g, 1), Listed(g, 9) }, Items(list));
+                Assert.Equal(new[] { false, false }, Shown(g, 1, 9));
+
+                Feed(f, Reading(363, 12345678));
+                string time = Header(g, "Column_langgvOdczytyCzasOdczytu"), min = Header(g, "Column_langIRDataMinimalnaTemperaturaATKlubATT");
+                string[][] complete, shown = Export(f, Path.Combine(dir, "hidden.csv"), Encoding.Unicode, out complete);
+                Assert.Equal(Visible(g).Count(v => v), shown[0].Length);
+                Assert.DoesNotContain(time, shown[0]);
+                Assert.DoesNotContain(min, shown[0]);
+                Assert.Contains("12345678", shown.Skip(1).Select(r => r[0]));
+                // The copy holds every column but the 12 developer ones, the hidden ones too.
+                Assert.Equal(165 - 12, complete[0].Length);
+                Assert.Contains(time, complete[0]);
+                Assert.Contains(min, complete[0]);
+
+                // Shown again, they are exported again.
+                Unhide(list, 0, byDoubleClick: false);
+                Unhide(list, 0, byDoubleClick: false);
+                shown = Export(f, Path.Combine(dir, "shown.csv"), Encoding.Unicode, out complete);
+                Assert.Contains(time, shown[0]);
+                Assert.Contains(min, shown[0]);
             }
             finally
             {
@@ -371,6 +474,12 @@
             return Ui.Run(() => g.Columns.Cast<DataGridViewColumn>().Select(c => c.Visible).ToArray());
         }
 
+        /// <summary>Whether each of the given columns is shown, in the order given.</summary>
+        static bool[] Shown(DataGridView g, params int[] columns)
+        {
+            return Ui.Run(() => columns.Select(c => g.Columns[c].Visible).ToArray());
+        }
+
         /// <summary>Each column's place on screen and width, in column order.</summary>
         static string Layout(DataGridView g)
         {
@@ -413,6 +522,12 @@
         }
 
         static string[] Items(ListBox list) { return Ui.Run(() => list.Items.Cast<object>().Select(i => i.ToString()).ToArray()); }
+
+        /// <summary>How lbHiddenColumns lists a column: its number in three digits, then its header.</summary>
+        static string Listed(DataGridView g, int column)
+        {
+            return column.ToString("000") + ". " + Ui.Run(() => g.Columns[column].HeaderText);
+        }
 
         /// <summary>
         /// Clicks btWriteReadingsToFile, gives the save dialog the path and accepts it, then
